The shop preview shows a mech part from one fixed side and stays still until the player drags the camera, so the back of a part is easily missed. We want an optional slow turn for the displayed part, set up in the inspector: how fast it turns, how long the view must be left alone first, and how gently it gets going. Dragging or zooming must stop the turning at once, and it resumes only after the same wait. Every opening starts from the usual pose. It must be off by default, so existing scenes look as they do now.

The preview is a static picture today. Activation poses the part and the cameras, sets shopCamRoot's local angles to zero and the camera's fieldOfView to 40, and after that this component does nothing: Update is an empty body. The only way to see another side of a part is to move the camera, which the comment above the reset attributes to dragging. A player who does not try that sees one face of what they are about to buy.

The natural home for a slow turn is that empty Update, since it only runs while the object is active, which is exactly while a preview is open. OnClose deactivates the object, so the turning needs no separate stop there. I know that the console menu sets mechPart and calls OnClose on this component; neither the field nor the method changes its signature or effect, so that caller carries on as it does today.

The first decision is what to turn. Rotating shopCamRoot would be the shortest route, but that transform already belongs to the drag handling, and two writers on the same angles would fight each other. A drag script that keeps its own angle and writes it back would wipe out the turn, or make the view jump. Turning instancePart leaves the camera entirely to the player and lets the two motions add up without either knowing about the other.

The second decision is the axis. Spinning the part about its own pivot looks right only when that pivot sits in front of the camera, and preset 4 shows that it need not: there the part is turned 90 degrees about Y and shifted by -0.5 along x. That shift is probably there to centre the visible shape. I therefore use RotateAround with the camera root's position as the point, so the part turns about the place the camera looks around. If the prefab root sits at the origin and the camera root shares its parent, a quarter turn takes a part at (-0.5, 0, 0) to (0, 0, 0.5), still half a unit from the axis.

For the direction of that axis I take transform.up of this object, not the up vector of shopCamRoot. The latter tilts as soon as a drag pitches the camera, and the part would then wobble about a slanted line. The preview's own up direction does not depend on what the player does with the view, while the root's position is not altered by rotating the root in place.

The turn must not compete with the player, so it needs to know when the view is being used. I could have the drag script report to this component, but that needs a change in another file and couples them more tightly. The evidence is already here: dragging shows up in the root's local angles, and zooming shows up in fieldOfView. Keeping the last seen values of both and comparing them every frame detects either one, whatever input device caused it. Depending on script order this may notice a drag one frame late, which nobody will perceive.

I compare localEulerAngles as vectors and not localRotation as quaternions. Unity's quaternion equality is tolerant enough that a very slow drag can count as no movement, whereas the vector comparison reacts to differences far below a hundredth of a degree. When a change is seen, the idle time goes back to zero, the new view is stored and the frame ends without turning. The part stays at the angle it has reached; snapping it back to its starting pose while the player is inspecting it would be worse than leaving it.

Three public floats cover the options: turntableSpeed in degrees per second, turntableDelay for the untouched time, and turntableEaseIn for the time taken to reach full speed. The speed defaults to zero, and Update returns immediately in that case, so a scene that has never heard of these fields shows the same still part. The other two default to 2 and 1 seconds, so setting a speed alone already gives sensible behaviour. A negative speed simply turns the other way.

Take a speed of 30 with those defaults. At present a preview left alone for 2.5 seconds shows the part in the pose it opened with, and so it does after a minute. With the turntable, nothing moves for the first 2 seconds; at 2.5 seconds the easing factor is 0.5 and the part turns at 15 degrees per second; from 3 seconds on it turns at the full 30, one revolution in 12 seconds. A drag at that point brings the factor back to 0, and the wait of 2 seconds starts again when the view comes to rest.

The easing has one awkward value: an ease-in of zero must not divide by zero. Checking first whether the turning time is at most zero, and then whether it has reached the ease-in length, means a zero or negative ease-in goes straight from 0 to 1 and the division only happens with a positive divisor. The time step is Time.deltaTime, so the turn follows the game's time scale; if the shop is ever opened with time stopped, the part will stand still.

Reopening needs care, because the component is reused. The idle time and stored view have to be reset on every activation, and only after the angles and zoom have been put back, otherwise the first frame would mistake that reset for player input. The turned pose itself needs no clean-up, as a new activation instantiates a fresh part. One thing remains to be checked in the editor: if a menu animation writes the root transform of a part, it would override the turn for that part.

A play mode test should pin down four things: with speed 0 the part's rotation is unchanged after several seconds; with a positive speed it is unchanged before the delay and changed after it; altering either the root's local angles or the field of view stops the turning for the length of the delay; and closing then reopening starts from the preset pose with a full wait. A case with preset 4 should also confirm that the part's horizontal distance from the camera root stays constant while it turns.

@@ -2,7 +2,9 @@
  * Shows a mech part preview for the shop. Each activation instantiates mechPart, gives it its own
  * material with the preset colours and a blank logo, puts any Animator into its menu state and
  * places the cameras for the camFocus preset. OnClose destroys the instance and deactivates, so
- * mechPart and camFocus must be set before the next activation.
+ * mechPart and camFocus must be set before the next activation. While the preview is open and the
+ * view is left alone, an optional turntable turns the part slowly. It is off unless turntableSpeed
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
 
     [HideInInspector]
     public int camFocus;
+
+    // Turntable state: the seconds since the view last changed, and the view as last seen.
+    Camera shopCam;
+    float idleTime;
+    Vector3 lastCamAngles;
+    float lastCamZoom;
     
     public List<Vector2> rootOffset;
     public List<Color> materialColor;
     public Texture emptyLogo;
+
+    // Turntable speed in degrees per second. Zero keeps the part still, a negative value turns it
+    // the other way.
+    public float turntableSpeed = 0;
+    // Seconds the view must be left alone before the part starts to turn.
+    public float turntableDelay = 2;
+    // Seconds the part takes to reach full speed once it starts. Zero starts at full speed.
+    public float turntableEaseIn = 1;
 
     /// <summary>
     /// Starts hidden, so the preview is built only when it is enabled.
@@ -88,7 +104,7 @@
                 shopCamBase.transform.localPosition = new Vector3(0, 0, rootOffset[4].y);
 
                 // Preset 4 also turns the part 90 degrees about Y and moves it 0.5 units to its
-                // left.
+                // left. This is only the starting pose, the turntable turns the part on from here.
                 instancePart.transform.localRotation = Quaternion.Euler(Vector3.up * 90);
                 instancePart.transform.localPosition += Vector3.right * -0.5f;
             break;
@@ -97,12 +113,31 @@
         // Clears any rotation left from dragging and resets the zoom to 40, the lower bound used
         // by shop_renderCam_script.
         shopCamRoot.transform.localEulerAngles = Vector3.zero;
-        shopCamBase.GetComponent<Camera>().fieldOfView = 40;
+        shopCam = shopCamBase.GetComponent<Camera>();
+        shopCam.fieldOfView = 40;
+
+        // Must follow the camera reset, which would otherwise count as the player moving the view.
+        RestartIdle();
     }
     
 
-	// Update is called once per frame
+	// Turns the part about the camera root's position while the player leaves the view alone.
 	void Update () {
+		if(turntableSpeed == 0){
+			return;
+		}
+
+		// Dragging or zooming stops the part where it is and starts the wait again.
+		if(ViewChanged()){
+			RestartIdle();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		// The axis is this object's up, because the camera root's own up tilts with dragging.
+		float angle = turntableSpeed * TurntableEase() * Time.deltaTime;
+		instancePart.transform.RotateAround(shopCamRoot.transform.position, transform.up, angle);
 	
 	}
 
@@ -116,4 +151,35 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts the turntable wait from zero and remembers the current view.
+    /// </summary>
+    void RestartIdle(){
+        idleTime = 0;
+        lastCamAngles = shopCamRoot.transform.localEulerAngles;
+        lastCamZoom = shopCam.fieldOfView;
+    }
+
+    /// <summary>
+    /// True if the camera was rotated or zoomed since the view was last remembered.
+    /// </summary>
+    bool ViewChanged(){
+        return shopCamRoot.transform.localEulerAngles != lastCamAngles
+            || shopCam.fieldOfView != lastCamZoom;
+    }
+
+    /// <summary>
+    /// Share of the turntable speed to use now: 0 during the wait, rising to 1 over the ease-in.
+    /// </summary>
+    float TurntableEase(){
+        float turningTime = idleTime - turntableDelay;
+        if(turningTime <= 0){
+            return 0;
+        }
+        if(turningTime >= turntableEaseIn){
+            return 1;
+        }
+        return turningTime / turntableEaseIn;
+    }
 }
